Application start-up does more waiting than it needs to. Before the first page can appear, the preparation runs soft recovery mode, then the command-line arguments, then the OpenID Connect service factory initialization, strictly one after another. The factory initialization does not go through the mediator and needs nothing from the two steps before it, so its wait could overlap theirs. Start-up should get shorter without changing what the user ends up with. The same steps must still run, device information must still be ready before the first navigation, and every failure must still produce the same message.

Prepare is the method the application waits on after the container is built and before MainViewModel gets its first page. Today it awaits five things in strict sequence: InitializeSoftRecoveryMode, InitializeArguments, _openIdConnectServiceFactory.Initialize(), LoadDeviceInformation and LoadNavigation. Because each await finishes before the next call starts, the time until the first page is simply the sum of all five.

Two of these steps genuinely have to stay ordered. The comment above LoadDeviceInformation says the device information loaders listen for the sign-in that the first navigation announces, so they must be set up before LoadNavigation. The mediator commands from soft recovery mode and from the arguments probably also feed handlers that share state, so I do not want to reorder or parallelise those either.

The factory initialization is different. It is a direct call on IOpenIdConnectServiceFactory, not a mediator command. It takes nothing from the soft recovery or argument commands, and nothing in those two steps reads from the factory. An initializer like this probably spends most of its time waiting, for example on configuration or a discovery document. That wait currently starts only after the argument commands are done. If I start it first, the wait runs while the mediator works on soft recovery mode and the arguments. I then await it at the spot where it is awaited now, right before device information. The time until the first page drops from the sum of the three early steps to roughly the longer of the factory wait and the two mediator steps. The later steps keep their order.

I am deliberately not using Task.Run, and I am not putting everything into Task.WhenAll. Task.Run would move the factory's code off the calling context, and I cannot be sure the factory tolerates that. Starting the task on the current context keeps it on the thread where it runs today; only its waiting overlaps. Task.WhenAll over the early steps would run the mediator commands concurrently with each other. It would also report failures as an aggregate, so the exception that decides the user's message could change. Starting one task early and awaiting it later keeps the remaining order intact.

The hard part is failure behaviour, which the file describes carefully. The outer catch turns any exception from the early steps into "Unknown error: " plus the exception message, unless a message is already recorded. The steps after the failing one do not run. Once the factory starts first, a failure in soft recovery mode or in the arguments leaves a running initialization behind. If I simply let the exception propagate, Prepare could return while that task is still working. If the task then faulted, its exception would go unobserved. Callers treat the end of Prepare as the end of preparation, and a test awaits Prepare directly, so leaving work running behind it is not acceptable.

So the two mediator steps get their own inner try. If either throws, I wait for the already-started initialization before rethrowing. A failure of that initialization is only logged as a warning and swallowed, and then the original exception is rethrown with throw;. The earlier step's exception is still the one that reaches the outer catch, as it is today, so the message does not change.

A second subtlety is an exception thrown synchronously by Initialize() before it returns a task. Today that would happen after soft recovery mode and the arguments had run, and the outer catch would report it. If I call Initialize() directly at the top of Prepare, such a throw would skip the two mediator steps. So the start goes through a small helper that catches a synchronous throw and returns Task.FromException instead. The failure then surfaces when the task is awaited, at the same point in the sequence as before, and the two earlier steps still run. The same holds if Initialize returns null. Awaiting it throws a NullReferenceException in the same position as today, and on the abandoned path that exception is only logged.

Take a run where the arguments are valid and the factory fails with message "y". Today the soft recovery and argument commands are sent, the factory fails, and ErrorMessageToDisplay becomes "Unknown error: y". FirstPageNavigationViewModel stays null and device information is not loaded. With the new lines the same commands are sent and the awaited task faults with "y". The outer catch produces the same "Unknown error: y", and the later steps again do not run.

Now take a run where argument handling throws with message "x" and the factory would also fail with "y". Today the factory never starts, so the result is "Unknown error: x". With the new lines the factory has already started. The inner catch waits for it, logs "y" as a warning and rethrows "x", so the user still sees "Unknown error: x". The only difference is the extra warning in the log, plus the fact that the factory was initialized at all.

That last point is the one observable change in behaviour. After a failure in soft recovery mode or in the arguments, the factory initialization has now run, whether it succeeded or not. Before, it had not started. Prepare still ends normally with the same message and a null FirstPageNavigationViewModel, and MainViewModel only reads those properties. So I expect no visible effect. Whether anything else later relies on the factory being uninitialized after a failed start still has to be checked, but it would be odd to rely on that.

DeviceIsOffline, LoadDeviceInformation and LoadNavigation, with its own two catch blocks, are not affected. The factory task is awaited before LoadDeviceInformation runs, so by the time the loaders are set up and the first navigation announces the sign-in, the factory is in the same state as before.

Comments need work in two places. The header says the steps run "in a fixed order through the mediator", and it says "a failing step stops the steps after it". The first is no longer accurate for the factory, and the second needs the exception for the already-started initialization. The comment in Prepare's catch, "Steps after the failing one do not run", needs the same qualification. I also add a short comment at the start call to explain why the factory goes first.

A test should pin down a few things. First, Prepare does not return while a started factory initialization is still pending after an argument failure. Second, when both the arguments and the factory fail, ErrorMessageToDisplay is built from the argument exception. Third, a synchronous throw from Initialize() still lets the soft recovery and argument commands be sent before "Unknown error: " appears. Finally, with a slow fake factory and fast mediator steps, the mediator commands are sent before the factory task completes. That is the overlap the change exists for.

@@ -1,8 +1,12 @@
 /*
- * Runs the startup steps that follow container creation, in a fixed order through the mediator:
- * soft recovery mode, command-line arguments, OpenID Connect service factory initialization,
- * device information and finally the first navigation page. Prepare never lets an exception
- * escape. A failing step stops the steps after it and leaves a text in ErrorMessageToDisplay.
+ * Runs the startup steps that follow container creation: soft recovery mode, command-line
+ * arguments, OpenID Connect service factory initialization, device information and finally the
+ * first navigation page. The mediator steps run one after another in that order. The factory
+ * initialization does not use the mediator and needs nothing from the two steps before it, so it
+ * is started first and its waiting overlaps theirs; it is awaited before device information is
+ * loaded. Prepare never lets an exception escape. A failing step stops the steps after it and
+ * leaves a text in ErrorMessageToDisplay. If soft recovery mode or the arguments fail, the factory
+ * initialization that is already running is still waited for, and its own failure is only logged.
  * MainViewModel reads ErrorMessageToDisplay, FirstPageNavigationViewModel and DeviceIsOffline once
  * Prepare has finished, so these properties are only meaningful after that point.
  */
@@ -71,11 +75,25 @@
         {
             try
             {
-                await InitializeSoftRecoveryMode();
-
-                await InitializeArguments();
-
-                await _openIdConnectServiceFactory.Initialize();
+                // The factory initialization does not depend on the two mediator steps before it,
+                // so it is started first. Its waiting then overlaps soft recovery mode and argument
+                // handling instead of following them.
+                Task openIdConnectInitialization = StartOpenIdConnectInitialization();
+                try
+                {
+                    await InitializeSoftRecoveryMode();
+
+                    await InitializeArguments();
+                }
+                catch (Exception)
+                {
+                    // The earlier failure still decides the message. The started initialization is
+                    // waited for so that nothing keeps running after Prepare has finished.
+                    await WaitForAbandonedOpenIdConnectInitialization(openIdConnectInitialization);
+                    throw;
+                }
+
+                await openIdConnectInitialization;
                 // The device information loaders listen for the sign-in, which the first navigation
                 // announces for a user who is already signed in, so they are set up before it.
                 await LoadDeviceInformation();
@@ -84,14 +102,49 @@
             catch (Exception ex)
             {
                 // A message already recorded is kept; otherwise the exception text is shown with
-                // an "Unknown error: " prefix. Steps after the failing one do not run, so a
-                // failure while reading arguments, for example, leaves
-                // FirstPageNavigationViewModel null.
+                // an "Unknown error: " prefix. Steps after the failing one do not run, apart from
+                // a factory initialization that was already started, so a failure while reading
+                // arguments, for example, leaves FirstPageNavigationViewModel null.
                 if (string.IsNullOrEmpty(ErrorMessageToDisplay))
                 {
                     Logger.Error("Could not prepare application! Will show unknown error to user.", ex);
                     ErrorMessageToDisplay = "Unknown error: " + ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the factory initialization without waiting for it. An exception thrown before
+        /// the initialization returns its task is carried by the returned task, so it surfaces at
+        /// the same point of Prepare as before and does not skip soft recovery mode or the
+        /// arguments.
+        /// </summary>
+        private Task StartOpenIdConnectInitialization()
+        {
+            try
+            {
+                return _openIdConnectServiceFactory.Initialize();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a factory initialization whose result is no longer needed because an earlier
+        /// step failed. Its own failure is logged and swallowed, so the earlier exception is the
+        /// one that reaches the catch in Prepare.
+        /// </summary>
+        private static async Task WaitForAbandonedOpenIdConnectInitialization(Task openIdConnectInitialization)
+        {
+            try
+            {
+                await openIdConnectInitialization;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("OpenID Connect service factory initialization failed after an earlier startup step had already failed.", ex);
             }
         }
 
